The message options overlay ties its Escape handling to being loaded and unloaded, although the only thing that decides whether Escape cancels is whether the overlay is visible. That bookkeeping is extra code to read and protects nothing. Please simplify it so visibility alone governs Escape. For users nothing should change: Escape still cancels a visible overlay and does nothing on a hidden one.

Today the constructor subscribes to Loaded and Unloaded, and the only job of those two handlers is to add and remove MessageOptionsOverlayControl_PreviewKeyDown. The key handler then makes its own decision: it returns unless Visibility is Visible and the key is Escape. So two mechanisms guard one action, and only the second does real work. The comment in Close already concedes this, since collapsing leaves the control loaded and the handler attached.

The load tracking gains nothing that I can find. The control subscribes to its own event, so the delegate points back at the same object and cannot keep it alive any longer than it already lives. A control outside the element tree does not normally receive keyboard input either. The pairing is also less exact than it looks: WPF does not promise that Loaded and Unloaded strictly alternate, and two Loaded events in a row would add the handler twice while one Unloaded removes only one. That is mostly harmless, because the first call collapses the overlay and the second then fails the visibility check, but it shows again that visibility is what matters.

I therefore attach PreviewKeyDown once in the constructor and drop both lifecycle handlers. With that, the key handler can state its rule positively: if the overlay is visible and the key is Escape, call OnCancelMessageOptions. Overriding OnPreviewKeyDown would also work, but it would run ahead of every instance handler and need a base call, so keeping the existing handler is the smaller step. Attaching and detaching on visibility changes instead would only swap one kind of bookkeeping for another.

For Escape with Visibility.Visible, the present condition is false on both sides, so execution falls through to OnCancelMessageOptions; the new condition is true and makes the same call. For Escape with Visibility.Collapsed, the present code returns early and the new condition is false, so neither cancels. Hidden behaves like Collapsed, and any other key is ignored in both forms. ShareControl compares the overlay's Visibility with Visible, and Close still sets Collapsed, so that check keeps its meaning. One subtle difference is order: a PreviewKeyDown handler that a parent adds after construction but before loading now runs after this one rather than before it. I do not set e.Handled, so such a handler is still called, but it is worth checking that none depends on seeing the overlay still visible.

Two comments become wrong and have to follow: the file header, which says the handler is attached only while loaded, and the one in Close, which should say that the handler stays and relies on visibility. A test should pin down that Escape on a visible overlay reverts the options and collapses it, that Escape on a collapsed one reverts nothing, that another key leaves a visible overlay open, and that Escape still works after the control is removed from the tree and put back.

@@ -1,7 +1,7 @@
 /*
  * Overlay around a MessageOptions control: the save button applies the edited options, while the
  * close button and Escape revert them, and both paths then collapse the overlay. Escape is caught
- * through PreviewKeyDown, which is attached only while the overlay is loaded.
+ * through PreviewKeyDown and acts only while the overlay is visible.
  */
 #region
 
@@ -22,30 +22,17 @@
     public MessageOptionsOverlayControl()
     {
         this.InitializeComponent();
-        this.Loaded += this.MessageOptionsOverlayControl_Loaded;
-        this.Unloaded += this.MessageOptionsOverlayControl_Unloaded;
-    }
-
-    private void MessageOptionsOverlayControl_Loaded(object sender, RoutedEventArgs e)
-    {
         this.PreviewKeyDown += this.MessageOptionsOverlayControl_PreviewKeyDown;
-    }
-
-    private void MessageOptionsOverlayControl_Unloaded(object sender, RoutedEventArgs e)
-    {
-        this.PreviewKeyDown -= this.MessageOptionsOverlayControl_PreviewKeyDown;
     }
 
     private void MessageOptionsOverlayControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // A collapsed overlay ignores Escape, so the key cannot revert options that are not being
         // edited.
-        if (this.Visibility != Visibility.Visible || e.Key != Key.Escape)
+        if (this.Visibility == Visibility.Visible && e.Key == Key.Escape)
         {
-            return;
+            this.OnCancelMessageOptions();
         }
-
-        this.OnCancelMessageOptions();
     }
 
     private void MessageOptionsCloseButton_Click(object sender, RoutedEventArgs e)
@@ -67,8 +54,8 @@
 
     private void Close()
     {
-        // Only collapses the overlay; it stays loaded, so the Escape handler remains attached and
-        // relies on the visibility check.
+        // Only collapses the overlay; the Escape handler is never detached and relies on the
+        // visibility check.
         this.Visibility = Visibility.Collapsed;
     }
 
